The attachment store spells out the same SQL knowledge in several places. The rule that turns a schema row's Entity into a link type is written separately in each conversion direction, and the two schema lookups repeat the same query shape. The Attachment table name is a loose literal in both the download query and the link value update, and the statements are glued together from literals for no reason. Each of these facts should be stated once, so the two conversions cannot drift apart, and the queries should be easier to read. The SQL that runs, the bound values, the results and the public methods must all stay as they are.

The central rule here is how a link type relates to a MobileDBSchema row: it is the Entity with its spaces removed. Today that rule exists as the text REPLACE(Entity,' ','') in two queries. ConvertLinkTypeToMobileDBSchemaName uses it in the WHERE clause, and ConvertMobileDBSchemaNameToLinkType uses it in the SELECT list. Nothing ties the two together except that they happen to match. If someone changes one, say to strip another character, both still compile and run, but a link type produced by one direction is no longer recognised by the other.

That matters because both directions are in use. The transactional tables service goes from an attachment's LinkType to a parent schema name, and it also calls UpdateLinkValue, which goes from schema name to link type before matching attachments. A mismatch would probably not raise an error: the lookup would find no schema row, or the update would match no attachments. So the first step is to give the expression a single home, a private LinkTypeExpression constant, with the Work Order example beside it, since that example explains the rule and not just one of the methods.

The second repetition is the lookup itself. Both conversions run ExecuteScalar<string> against MobileDBSchema with one selected expression, one condition and one bound value. I move that shape into a private helper, FetchMobileDBSchemaValue, so each conversion only says what it selects and what it matches. A constant for the schema table name alone would also work, but it would leave two near-identical statements in which the interesting parts are buried. The helper concatenates its two clauses into the statement, so its comment says they must be fixed text from this class; the caller's value still goes in as a bound parameter, just as it does now.

The Attachment name gets a constant as well, because it appears in FetchAttachmentsToDownload and again in UpdateLinkValue, where it is joined to its neighbours as one literal to another under a verbatim prefix that does nothing for a string without escapes. In the fetch, the filter and the ordering are long literals in the middle of a six-argument call, with the LIMIT tucked into the ordering text. Naming them as locals makes the call readable. I keep their mixed casing exactly as it stands, because tidying it would alter the statement text for no gain.

Take a schema row with Name WorkOrders, Entity Work Order and TYPE TABLE. Passing WorkOrders today runs SELECT REPLACE(Entity,' ','') FROM MobileDBSchema WHERE Name = @Name and gives WorkOrder. The helper assembles that same text from its pieces and gives WorkOrder again. Passing WorkOrder the other way runs SELECT Name FROM MobileDBSchema WHERE REPLACE(Entity,' ','') = @LinkType AND TYPE = 'TABLE' both before and after, and gives WorkOrders.

Only one direction restricts itself to rows of type TABLE. That asymmetry looks tempting to unify while the queries are being brought together, but adding the filter to the other direction could change which link type a non-table row yields, so it stays in the one condition that has it. In the update, the new value, the old value and the link type are passed in the order their placeholders appear in the statement. I leave both orders alone. The helper takes its value as a string, as the two methods already do, so a null argument reaches ExecuteScalar the same way as before.

A test worth having pins the round trip: with an Entity containing a space, name to link type and back returns the starting name for a TABLE row. A second should update one LinkValue shared by attachments of two link types and check that only the matching type changes. A third should request two downloads from three eligible attachments and expect the two lowest DocumentIndex values in ascending order. All three should pass equally against the present code, which is the point of a change that only reorganises the text. No caller has to be touched, since every public signature stays the same.

@@ -13,6 +13,14 @@
 {
     public class AttachmentStoreV10 : DynamicTableStoreV10
     {
+        // The table that holds the attachments themselves.
+        private const string AttachmentTableName = "Attachment";
+
+        // The link type stored on attachments is the Entity of a MobileDBSchema row with its
+        // spaces removed; an Entity of Work Order gives the link type WorkOrder. Both conversions
+        // below share this expression so that they always agree.
+        private const string LinkTypeExpression = "REPLACE(Entity,' ','')";
+
         public AttachmentStoreV10() { }
 
         public DynamicTableRecordV10 FetchAttachmentToDownload(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV1, out bool pblnIsLastAttachmentToDownload)
@@ -30,7 +38,10 @@
         {
             // Only attachments that are not downloaded, have no sync error and were not newly
             // created on the device qualify. The count is bound into the LIMIT clause.
-            return FetchMultiple(psqlMobileProSqliteConnectionV10, "Attachment", null, "MobileProIsDownloaded = 0 and MOBILEPROSYNCERROROCCURRED = 0 and MOBILEPROISNEW = 0", new object[] { pintAttachmentsToFetch }, "DocumentIndex asc limit @pintAttachmentsToFetch");
+            string strWhereClause = "MobileProIsDownloaded = 0 and MOBILEPROSYNCERROROCCURRED = 0 and MOBILEPROISNEW = 0";
+            string strOrderByClause = "DocumentIndex asc limit @pintAttachmentsToFetch";
+
+            return FetchMultiple(psqlMobileProSqliteConnectionV10, AttachmentTableName, null, strWhereClause, new object[] { pintAttachmentsToFetch }, strOrderByClause);
         }
 
         public virtual int GetDocumentIndexOfLastUnsignedReport(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrLinkValue)
@@ -46,21 +57,30 @@
             // alone.
             string strLinkType = ConvertMobileDBSchemaNameToLinkType(psqlMobileProSqliteTransactionV10, pstrMobileDBSchemaName);
 
-            string strSQL = @"UPDATE " + "Attachment" + " Set LinkValue = @NewLinkValue where LinkValue = @OldLinkValue and LinkType = @LinkType";
+            string strSQL = "UPDATE " + AttachmentTableName + " Set LinkValue = @NewLinkValue"
+                + " where LinkValue = @OldLinkValue and LinkType = @LinkType";
 
             return psqlMobileProSqliteTransactionV10.Execute(strSQL, pstrNewLinkValue, pstrOldLinkValue, strLinkType);
         }
 
         public string ConvertLinkTypeToMobileDBSchemaName(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrLinkType)
         {
-            // Reverses the method below, limited to schema rows of type TABLE; an Entity of Work
-            // Order matches the link type WorkOrder.
-            return psqlMobileProSqliteConnectionV10.ExecuteScalar<string>("SELECT Name FROM " + "MobileDBSchema" + " WHERE REPLACE(Entity,' ','') = @LinkType AND TYPE = 'TABLE'", pstrLinkType);
+            // Reverses the method below, limited to schema rows of type TABLE.
+            return FetchMobileDBSchemaValue(psqlMobileProSqliteConnectionV10, "Name", LinkTypeExpression + " = @LinkType AND TYPE = 'TABLE'", pstrLinkType);
         }
 
         public string ConvertMobileDBSchemaNameToLinkType(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrMobileDBSchemaName)
         {
-            return psqlMobileProSqliteConnectionV10.ExecuteScalar<string>("SELECT REPLACE(Entity,' ','') FROM " + "MobileDBSchema" + " WHERE Name = @Name", pstrMobileDBSchemaName);
+            return FetchMobileDBSchemaValue(psqlMobileProSqliteConnectionV10, LinkTypeExpression, "Name = @Name", pstrMobileDBSchemaName);
+        }
+
+        private string FetchMobileDBSchemaValue(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrSelectClause, string pstrWhereClause, string pstrParameterValue)
+        {
+            // Both clauses become part of the statement and must be fixed text from this class.
+            // The value to match is always bound to the one parameter in the where clause.
+            string strSQL = "SELECT " + pstrSelectClause + " FROM MobileDBSchema WHERE " + pstrWhereClause;
+
+            return psqlMobileProSqliteConnectionV10.ExecuteScalar<string>(strSQL, pstrParameterValue);
         }
     }
 }
